When a connection has both an angle and a plate, the weld panel's picture always shows the plate, even while the user types weld sizes for the angle. The drawing then does not match the boxes being filled in, which invites mistakes. While someone works in the angle welds section, the picture should show the angle; going back to the plate section should bring back the plate.

UpdatePicture picks the image from the connection settings alone. It runs the angle check first and the plate check second, and the second assignment replaces the first. Its own comment says as much: if both an angle and a plate exist, the plate image wins. Nothing in that choice knows which group of boxes the user is in, so an angle image is chosen and then immediately lost whenever a plate is present too.

The natural signal is the Enter event of the group boxes. It fires on the container when focus moves into any child from outside, so one subscription per group covers all its edit boxes, and moving between two boxes of the same group does not redraw anything. Hooking every edit box separately would say the same thing several times over. Swapping the order of the two checks would be simpler still, but it would only turn the problem round and hide the plate. I therefore give UpdatePicture an optional preferAngle argument, false by default, and let the plate check stand aside only when it is set and an angle really exists. Calls without an argument keep the plate-first result.

Take a connection where plate.exist and angle.exist are both true and the angle's joint to the beam is fixed_s. Today the angle check chooses image 4 and the plate check then replaces it, wherever the focus is. With the new condition, entering the angle group leaves image 4 in place, and entering the plate group runs the plate check again and restores the plate image. If only the angle exists, the plate check is skipped either way and both calls give the same angle image. If only the plate exists, the extra angle.exist test means that even a call with preferAngle set still shows the plate rather than leaving an old image behind.

Both handlers stay idle while isUpdating is set, in line with what the class comment promises for event handlers. That matters because disabling a focused control can push focus into another group while SetDialog is still running. I leave the stiffener out: its image is meant for connections with neither angle nor plate, so it probably does not suit a mixed connection. The left and right panels are created with the same picture box, so whichever panel last refreshed owns the image; that sharing stays as it is. A refresh without the argument while focus sits in the angle group goes back to the plate until the group is entered again, which I accept in exchange for keeping no extra state.

A test should pin down four cases: both present with the angle group entered, both present with the plate group entered afterwards, angle only, and plate only with preferAngle set. It should also check that a plain refresh with both present still gives the plate image. The class comment and the one on precedence need rewording, since the settings no longer decide the picture alone.

@@ -4,7 +4,8 @@
  * and the main member. The host is expected to call SetLayout once to register unit handling,
  * SetDialog to load the weld values into the controls, and SetData to write the edited values back
  * to the weld parameters. The plate, angle and stiffener settings decide which boxes are enabled
- * and which of the supplied image names is shown in the shared picture box. The isUpdating flag
+ * and which of the supplied image names is shown in the shared picture box. If both an angle and a
+ * plate exist, the picture also follows the group box the user enters. The isUpdating flag
  * keeps event handlers idle while SetDialog fills the controls.
  */
 using System;
@@ -203,10 +204,31 @@
 			}
 		}
 
-		private void UpdatePicture()
+		private void WeldsPlateGroupBox_Enter(object sender, EventArgs e)
+		{
+			if (!isUpdating)
+			{
+				UpdatePicture();
+			}
+		}
+
+		private void WeldsAnglesGroupBox_Enter(object sender, EventArgs e)
+		{
+			if (!isUpdating)
+			{
+				UpdatePicture(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the image that matches the current settings. With preferAngle set, an existing
+		/// angle is shown even if a plate exists too.
+		/// </summary>
+		private void UpdatePicture(bool preferAngle = false)
 		{
 			// Later checks overwrite earlier ones, so if both an angle and a plate exist, the
-			// plate image wins. If no case matches, the previous image stays.
+			// plate image wins unless preferAngle is set. If no case matches, the previous image
+			// stays.
 			if (angle.exist)
 			{
 				// Angle images: 4 when the joint to the beam is fixed_s (checked first), else 5
@@ -224,7 +246,7 @@
 					picture.BackgroundImage = (Bitmap)resourceManager.GetObject(images[6]);
 				}
 			}
-			if (plate.exist)
+			if (plate.exist && !(preferAngle && angle.exist))
 			{
 				if (plate.joint2beam == Data.FixType.fixed_s)
 				{
@@ -520,6 +542,8 @@
 			Controls.Add(weldsPlateGroupBox);
 			Name = "UsrCtrlWelds";
 			VisibleChanged += UsrCtrlWelds_VisibleChanged;
+			weldsPlateGroupBox.Enter += WeldsPlateGroupBox_Enter;
+			weldsAnglesGroupBox.Enter += WeldsAnglesGroupBox_Enter;
 			weldsPlateGroupBox.ResumeLayout(false);
 			weldsPlateGroupBox.PerformLayout();
 			weldsAnglesGroupBox.ResumeLayout(false);
